Every test in this class copies the whole tests/data tree into a new temporary folder before it does anything. Each case of the variant theory counts as its own test, so the same build output is copied again for every case, even though only the retry test ever writes into it. The copy also creates the target directory again for every single file. The suite should copy the bundle data once for all the tests that only read it. Only the test that adds a missing bundle should get a private copy. The persistent data path must still start fresh for every test. This keeps the class fast as the data and cases grow.

Each test begins in useData. It walks every file under the data folder next to the test binaries and copies each one into a new folder named "bundles-" plus a Guid under the temp path. It then points UNITY_DATA_PATH at that folder's Assets and UNITY_PERSISTENT_DATA_PATH at its Persistent. initedCore calls useData for every test that needs an initialised core, and the theory calls initedCore once per InlineData row. So the five variant cases, the unload test and the retry test make seven full copies of the same tree in every run. Only one of those tests writes anything into its copy: the retry test, which drops extra_ plus H into the StandaloneLinux64 output. The other six copies are never changed after they are made, so copying them again is wasted work that grows with every row added to the theory.

Inside the copy loop there is a second, smaller cost. For each file, Directory.CreateDirectory runs on that file's parent folder. A folder holding N bundle files is therefore "created" N times. The later calls do nothing, but each one is still a trip to the file system. Walking the directories once and then copying the files into folders that already exist does the same job with one call per folder.

My plan is to split the copying from the choice of folder. A copyTree helper creates every subdirectory first and then copies every file. A copyData helper uses it to copy the data folder into a fresh "bundles-" folder and returns that folder. A static Lazy<string> holds one such copy, made the first time any test asks for shared data. useData gains an optional writable flag. Without the flag it returns the shared copy; with it, it makes a private copy exactly as today. initedCore keeps calling useData() with no argument, so the unload test and all theory rows share one tree. The retry test asks for useData(true), because it is the one that writes a bundle into the build output.

I pick Lazy over a static constructor or a field set by the first test. Lazy defers the copy until a test really needs it, and its default thread-safety mode protects against two tests racing to build the copy. xunit runs the tests of one class one after another, so the race is probably not real here. Still, Lazy costs nothing extra and makes the "exactly once" rule explicit. An xunit class fixture would also work, but it would change the class's constructor shape for one string. The file already uses plain static helpers, so a static field fits better.

Sharing is only safe if nothing a test does can leak into the next one. The Assets and AssetBundles parts are read when bundles load; a bundle loader probably never writes into its own data path. The persistent path is different. A core may well store state there, such as downloaded or cached bundles. If every sharing test pointed at the same shared Persistent folder, a later test could find what an earlier one left behind. So in the shared case useData gives each test a new "persistent-" folder under the temp path. If the data tree holds a Persistent folder, its contents are copied into the new folder first, so every test still starts from the same persistent contents as before. When there is no such folder, nothing is created, just as the old code pointed at a dir/Persistent that did not exist. In the writable case the persistent path stays inside the private copy, exactly as today.

There is an edge case in copyTree. It creates the target root before walking the source. The old loop only created folders that held files, so an empty data folder produced no directory at all. Now it produces an empty one. No test depends on that folder being absent, and the data path always holds bundles anyway.

Both kinds of test still see the same layout: Assets beside AssetBundles inside a "bundles-" folder. The retry test keeps building its path as dir plus "/AssetBundles/StandaloneLinux64/extra_" plus H, and it still gets a folder of its own. The failing first load, the -1 progress value, the "'extra'" message and the callback firing after startInitialSceneLoad all behave as before.

Sharing adds a new risk, and a test should pin it down. If the retry test ever went back to useData() by mistake, it would write extra_ plus H into the shared tree. Depending on test order, intro would then load on the first try, or some later test would find an unexpected bundle. So right after the retry test writes its file, I assert that the same path under sharedData.Value does not exist. Reading sharedData.Value there may build the shared copy if no other test has built it yet. That is harmless: it is the same copy the other tests would make anyway, and the assertion is only meaningful if that copy exists.

Here is an example with the current lines. Running the whole class copies the data tree seven times: once for aBundleLoads…, once for each of the five theory rows, and once for the retry test. Each copy calls CreateDirectory once per file. With the new lines, the first test that needs shared data copies the tree once. The remaining shared tests only pick a new persistent path, or copy the small seed. The retry test makes one private copy. That is two full copies instead of seven, and the gap widens by one copy for each new theory row.

A second example is the row "sd", "de", "at", ".sd". Today it loads from its own bundles- folder and expects "level_" plus H plus ".sd". With the new lines it loads from the shared folder, which holds exactly the files the private copy would have held. The name it gets, and therefore the Assert.Equal, is the same. The first test unloads scene and common twice over, but unloading touches only in-memory state. The shared files are the same on disk afterwards, so a theory row that runs after it sees an untouched tree.

Some comments have to change with the code. The comment above useData says every test gets a fresh copy of tests/data, which stops being true. It becomes a description of the two cases and of the fresh persistent folder. The comment before the retry test's File.WriteAllText should say that the file goes into that test's own copy, since that is now the reason the write is safe. The new field gets a short doc comment in the style of the one on H.

Nothing outside this class calls these helpers. Every name that changes or is added is private to the test class, and the tests themselves keep their names, so no other code needs to change.

@@ -13,22 +13,62 @@
 	/// </summary>
 	const string H = "0123456789abcdef0123456789abcdef";
 
+	/// <summary>
+	/// One copy of tests/data, made the first time a test asks for it and shared by every test
+	/// that only reads the build output, so the theory cases do not each copy the whole tree again.
+	/// </summary>
+	static readonly Lazy<string> sharedData = new Lazy<string>(() => copyData());
+
 	class Core : BaseCore
 	{
 	}
 
-	// A fresh copy of tests/data as the project folder: Assets (the data folder) beside AssetBundles.
-	static string useData()
+	// Copies every folder and file under from into to: the folders first, then the files, so
+	// each directory is created once rather than once for every file it holds.
+	static void copyTree(string from, string to)
 	{
-		string from = Path.Combine(AppContext.BaseDirectory, "data"), dir = Path.Combine(Path.GetTempPath(), "bundles-" + Guid.NewGuid());
+		Directory.CreateDirectory(to);
+		foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+		{
+			Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, d)));
+		}
 		foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
-			string to = Path.Combine(dir, Path.GetRelativePath(from, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
+			File.Copy(f, Path.Combine(to, Path.GetRelativePath(from, f)));
+		}
+	}
+
+	static string freshDir(string prefix)
+	{
+		return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+	}
+
+	// A fresh copy of tests/data: Assets (the data folder) beside AssetBundles.
+	static string copyData()
+	{
+		string dir = freshDir("bundles-");
+		copyTree(Path.Combine(AppContext.BaseDirectory, "data"), dir);
+		return dir;
+	}
+
+	// The project folder for one test. A test that writes into the build output gets its own
+	// fresh copy of tests/data; the others share one. A sharing test still gets a new persistent
+	// data folder, seeded from the data's Persistent folder, so nothing a core saves there
+	// carries over into the next test.
+	static string useData(bool writable = false)
+	{
+		string dir = writable ? copyData() : sharedData.Value, persistent = Path.Combine(dir, "Persistent");
+		if (!writable)
+		{
+			string seed = persistent;
+			persistent = freshDir("persistent-");
+			if (Directory.Exists(seed))
+			{
+				copyTree(seed, persistent);
+			}
 		}
 		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(dir, "Assets"));
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(dir, "Persistent"));
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
 		return dir;
 	}
 
@@ -90,7 +130,8 @@
 	[Fact]
 	public void initCoreHoldsItsCallbackUntilTheInitialSceneBundleLoadsAndAFailedLoadCanBeRetried()
 	{
-		string dir = useData();
+		// this test writes into the build output, so it needs a copy of its own
+		string dir = useData(true);
 		Core c = new Core();
 		bool inited = false;
 		List<int> progress = new List<int>();
@@ -104,10 +145,12 @@
 		Assert.Contains("'extra'", err.Message);
 		Assert.False(inited);
 
-		// Writes the missing dependency into the StandaloneLinux64 output as a "StandInAssetBundle
-		// <name>" text file, so the retry started by startInitialSceneLoad can find it and
-		// initCore's callback can then fire.
+		// Writes the missing dependency into this test's own copy of the StandaloneLinux64 output
+		// as a "StandInAssetBundle <name>" text file, so the retry started by startInitialSceneLoad
+		// can find it and initCore's callback can then fire.
 		File.WriteAllText(dir + "/AssetBundles/StandaloneLinux64/extra_" + H, "StandInAssetBundle extra_" + H);
+		// the shared copy the other tests load from stays without it
+		Assert.False(File.Exists(sharedData.Value + "/AssetBundles/StandaloneLinux64/extra_" + H));
 		c.startInitialSceneLoad();
 		Assert.True(StandInEngine.runUntil(() => inited));
 	}
